When an update item fails, the report passed to FailedToUpdate often doesn't say why. Register and the zip extraction step both rethrow a new exception carrying only the old message. The original exception type and its inner causes are lost. For zip items, the report names only the temporary download path, never the local zip being replaced. It also doesn't say which item in the list failed, and it leaves out several of the item's settings. The report should keep the full cause chain and the item's position, and name the zip paths, so update failures can be traced.

Each item in UpdateFile runs inside its own try. Any exception except an unregister failure ends up in one catch that builds a text block, sMiniLog, from exc.Message plus a list of the current item's fields. It then raises FailedToUpdate with a new Exception(sMiniLog, exc). That outer wrapping is fine. The trouble is what exc already contains when it gets there, and what the block leaves out.

Two rethrow sites cut the cause chain. Register catches whatever CRegComponent.Register throws and rethrows new Exception(sMsg) with only the path and ex.Message. The extraction catch does the same to exExtract. Inside a zip, AfterExtract calls Register, so the original registration exception is wrapped twice and dropped twice. A FailedToUpdate handler walking InnerException finds a plain System.Exception and nothing below it. The original type and its own inner exceptions are gone, and so is any detail that lived only there.

The extraction catch also names the wrong file for anyone trying to find it. By then vUItemCur.FullPathToUpdate has been switched to the numbered ".tmp" path from CPath.GetNumberedFullPath. The local zip path sits in FullPathToUpdateOld, and neither the catch nor the mini log mentions it. The same catch also covers the File.Delete of the old zip and the File.Move, so a locked local zip shows up as an extraction failure with only a temp path to go on.

The mini log has further gaps. It never says which item of how many failed, although j and Total are both in scope in the catch. It prints only exc.Message, so the exception type is not visible. It also leaves out FileSize, IsZip, AskBeforeDownload and MsgBeforeDownload. All four are set on file items by GetUpdateInfo, and IsZip in particular changes how the rest of the fields should be read.

The fix comes in three parts. Both rethrows should keep the caught exception as the inner exception, so the chain reaches the original failure. The extraction message should add the local zip path after the existing text. The mini log should add the exception type, one "Cause:" line per inner exception with its type and message, an "Item: n / Total" line, the four missing fields and, for zip items, the local zip path. For the catch to reach FullPathToUpdateOld, its declaration has to move out of the try to the top of the loop body. It is still initialised to "" there, so it resets for every item exactly as before, and the zip branch assigns it as it does today.

I considered other approaches. One was putting exc.ToString() in the log, but that dumps every stack trace into what the caller probably shows as a message. Type and message per level is compact and still names the root cause. Another was writing to a separate log file, but the class has no logging facility, and FailedToUpdate is already the channel callers subscribe to. I am not restoring vUItemCur.FullPathToUpdate in the catch either. That would change behaviour the task doesn't ask about, and the temp path is useful in the report anyway.

Take a zip item at position 2 of 5 whose local zip is C:\App\_AU_lib.20240101000000.zip, where Register fails on an extracted dll with some message M. Today the handler's exception message starts with "<temp path> 파일이 압축 해제되지 못했습니다.\r\n<dll path>가 다음 이유로 레지스트리에 등록되지 못했습니다.\r\nM". Its only inner exception is the extraction wrapper, which has no inner exception of its own. After the change, a line after M carries "로컬 압축 파일: C:\App\_AU_lib.20240101000000.zip". It is followed by "ExceptionType: System.Exception", a Cause line for the Register wrapper, a Cause line with the original exception's type and M, and "Item: 2 / 5". The field list then includes "IsZip: True" and ends with "LocalZipPath: C:\App\_AU_lib.20240101000000.zip". The InnerException chain now runs all the way down to the original exception.

For a download failure on a plain file, the handler's exception is already kept as the inner exception. Its Cause line therefore repeats the message, but it adds the type, which is the useful part. LocalZipPath is not printed because IsZip is false.

Some edge cases need care. A zip item can fail before the path swap, for example when creating the download folder. Then FullPathToUpdateOld is still "" and LocalZipPath is printed empty. A comment should say so, so nobody reads an empty value as a bug. If vUItemCur is null, only the message, type, causes and item line appear. Results, control flow, the Cancel handling and every existing field line stay as they are. Callers only see a longer message and a deeper inner chain. Register's doc comment stays accurate, because the path is still in the message. The AfterExtract comment also holds, since the exception is still caught and rethrown as an extraction failure.

A test should make a zip item fail during extraction, for instance with a download handler that writes a file that is not a valid zip. It should then assert three things: the FailedToUpdate exception's message contains "LocalZipPath:" followed by the original local path, it contains the "Item:" line, and InnerException.InnerException is not null. A second case should make Register fail and check that the innermost exception has the original type rather than System.Exception.

@@ -429,6 +429,10 @@
 					return;
 				}
 
+				// Kept outside the try so that the failure report can still name the local zip when
+				// an item fails while its path points at the temporary download.
+				string FullPathToUpdateOld = "";
+
 				// Each item runs in its own try, so one failure is reported through FailedToUpdate
 				// and the loop moves on to the next item unless the handler sets Cancel.
 				try // 다음 File 전송을 방해하지 않기 위해 사용
@@ -492,9 +496,6 @@
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(vUItemCur.FullPathToUpdate));
 					}
-
-					// for zip
-					string FullPathToUpdateOld = "";
 
 					// zip 내 파일리스트는 파일목록일 뿐 경로는 포함되어 있지 않다.
 					// 사용자PC에 압축되어 있을 FullPathToUpdate는 FullPathToUpdateOld가 된다.
@@ -615,8 +616,12 @@
 						}
 						catch (Exception exExtract)
 						{
+							// Both the temporary download and the local zip it replaces are named, and the
+							// original exception stays as the inner exception, so a Register or file move
+							// failure keeps its own type and detail.
 							string sMsg = vUItemCur.FullPathToUpdate + " 파일이 압축 해제되지 못했습니다.\r\n" + exExtract.Message;
-							throw new Exception(sMsg);
+							sMsg += "\r\n로컬 압축 파일: " + FullPathToUpdateOld;
+							throw new Exception(sMsg, exExtract);
 						}
 					}
 
@@ -691,9 +696,16 @@
 				}
 				catch (Exception exc)
 				{
-					// The reported exception's message lists the current item's fields, and the
-					// original exception is kept as the inner exception.
+					// The reported exception's message lists the failure with its type and every
+					// inner cause, the item's position, and the current item's fields; the original
+					// exception is kept as the inner exception.
 					string sMiniLog = exc.Message + "\r\n";
+					sMiniLog += "ExceptionType: " + exc.GetType().FullName + "\r\n";
+					for (Exception exInner = exc.InnerException; exInner != null; exInner = exInner.InnerException)
+					{
+						sMiniLog += "Cause: " + exInner.GetType().FullName + ": " + exInner.Message + "\r\n";
+					}
+					sMiniLog += "Item: " + (j + 1) + " / " + Total + "\r\n";
 					if (vUItemCur != null)
 					{
 						sMiniLog += "Arguments: " + vUItemCur.Arguments + "\r\n";
@@ -712,6 +724,15 @@
 						sMiniLog += "UpdateUrl: " + vUItemCur.UpdateUrl + "\r\n";
 						sMiniLog += "UpdateFolder: " + vUItemCur.UpdateFolder + "\r\n";
 						sMiniLog += "YYYYMMDDHHNNSS: " + vUItemCur.YYYYMMDDHHNNSS + "\r\n";
+						sMiniLog += "FileSize: " + vUItemCur.FileSize + "\r\n";
+						sMiniLog += "IsZip: " + vUItemCur.IsZip + "\r\n";
+						sMiniLog += "AskBeforeDownload: " + vUItemCur.AskBeforeDownload + "\r\n";
+						sMiniLog += "MsgBeforeDownload: " + vUItemCur.MsgBeforeDownload + "\r\n";
+						if (vUItemCur.IsZip)
+						{
+							// Empty when the item failed before its download path was switched.
+							sMiniLog += "LocalZipPath: " + FullPathToUpdateOld + "\r\n";
+						}
 					}
 					CDownloadForUpdateErrorEventArgs vdfuea = new CDownloadForUpdateErrorEventArgs(new Exception(sMiniLog, exc));
 					// Like DownloadForUpdateRequest, this event is raised directly; setting Cancel
@@ -742,8 +763,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The original exception stays as the inner exception so its type and causes reach
+				// the failure report.
 				string sMsg = FullPath + "가 다음 이유로 레지스트리에 등록되지 못했습니다.\r\n" + ex.Message;
-				throw new Exception(sMsg);
+				throw new Exception(sMsg, ex);
 			}
 		}
 
